Units and structures pick their targets too naively. An AutoAttack unit that has locked onto a distant enemy keeps walking towards it even while another enemy stands inside its Range and shoots it. Nearer threats are ignored until the far target dies. Whenever any character picks a new target, it also takes the nearest enemy, even when a slightly farther one is the one actually attacking it. Targeting should react to what is in Range, and it should prefer enemies that are already attacking. This should be on by default and possible to switch off per character.

Today every Update fetches the opposing objects from GameManager and sorts them nearest-first with DistanceComparer. Then one of three small blocks decides which object becomes Enemy. An AutoAttack unit with a Movable replaces Enemy only when `Enemy == null`. A non-AutoAttack unit with a Movable replaces it when it is null or no longer in Enemies. A character without a Movable follows the same rule and writes `Enemies.Count > 0 ? Enemies[0] : null`. Every replacement is simply `Enemies[0]`, the nearest object.

The AutoAttack rule has the real gap. AutoAttack searches with float.MaxValue, so once Enemy is set, the only thing that ever changes it is Unity's `==` reporting it null. If the kept target sits beyond Range, the branch calls `move.SetTargetPos` every frame, and nothing checks whether another enemy has meanwhile come within Range. Take a unit at the origin with the default Range of 2.0. Enemy A is at (10,0,0), and enemy B walks up to (1.5,0,0). The sorted list is [B, A], but Enemy stays A. The distance check gives 10 > 2, so the unit keeps walking past B, which is free to shoot it.

The second gap affects every branch. "Nearest" is a poor tiebreaker when one of the candidates is already shooting at us. Each enemy is very likely a Character too, because GameManager filters on `ch.Type`. Its `GetEnemy()` tells us directly whether we are its target. Preferring those enemies makes a defender answer the unit that is hurting it, rather than the passer-by that happens to be half a unit closer.

I want one place that decides the target, so the three branches cannot drift apart. A private ChooseEnemy reads the sorted Enemies and the current Enemy and returns the new choice. Each branch assigns its result to Enemy where it used to run its own if-block. I keep the branch structure and the Movable calls as they are. Only the selection changes, and the AutoAttack distance test moves into a small IsInRange helper. IsInRange uses exactly the same `Vector3.Distance(...)` comparison with the inequality negated, so `> Range` becomes `!(<= Range)`.

ChooseEnemy returns null only when Enemies is empty. That keeps the existing `Enemies.Count > 0` checks and the `Enemy = null; move.SetShootingToIdle();` branches correct. Every other path returns either the current non-null Enemy or an element of Enemies. So the AutoAttack and non-AutoAttack branches can still dereference `Enemy.transform` right after the call, as they do now.

For non-AutoAttack characters, everything in Enemies is already within Range by GameManager's own test. For them I keep the current rule: stay on Enemy while it is non-null and contained. The only difference comes when a new target is picked. Then PickTarget scans the whole list for an attacker before it falls back to Enemies[0]. Take a turret whose Enemies is [C at distance 1.0, D at 1.8], where D's Character returns the turret from GetEnemy and Enemy is currently null. Today it picks C. With the new rule it picks D. With PreferAttackers set to false it picks C again.

For AutoAttack, the rule becomes three steps. First, a non-null Enemy within Range is kept, even if something comes nearer, so an ongoing shooting animation is not interrupted by every shuffle of the sort order. Second, if Enemy is null or out of Range, and at least one enemy is within Range, the choice goes to PickTarget over just those in-range enemies. Third, if nothing is in Range, a non-null Enemy is kept and chased as before. If Enemy is null, PickTarget runs over the whole list. In the first example, CountInRange walks [B, A], counts B (1.5 ≤ 2), stops at A (10 > 2) and returns 1. PickTarget(1) gives B, IsInRange(B) is true, and the unit calls `SetShooting` on B instead of walking on.

CountInRange can stop at the first out-of-range element because the list is sorted by squared distance. Squared distance orders objects the same way as Vector3.Distance, so the in-range enemies always form a prefix of Enemies. That lets PickTarget take a simple count of leading entries rather than a filtered copy of the list, and there are no allocations beyond the existing ones.

I considered dropping the "keep it while it is in Range" rule and always re-picking the best candidate. That would make units flick between two enemies standing at nearly equal distance every frame, and the Animator-driven SendDamage would land on whichever one happened to be chosen at the event. Stickiness within Range matches the intent of the existing comment about the target staying the same.

The no-Movable branch needs care. Its present rule drops Enemy once it is no longer among Enemies, even for an AutoAttack structure, whose list is unlimited. ChooseEnemy's AutoAttack path, by contrast, keeps a non-null Enemy out of Range when nothing closer is in reach. That matches the Movable behaviour, not this one. So in that branch I first clear an Enemy that is not contained, and then call ChooseEnemy. Non-AutoAttack structures then behave as before apart from attacker priority. AutoAttack structures gain the same in-Range switch as units, which is the point for something that cannot walk to its target.

The new PreferAttackers field defaults to true, so existing prefabs and the characters built in code pick it up without any edits. It is public like the other tuning fields, so a scene can turn it off for a unit that should simply go for the nearest thing. The header comment and the branch comments describe the selection rules, so I rewrite them to say what now happens.

IsTargetingMe reads another Character's GetEnemy, which that object sets in its own Update. Depending on script execution order, the value may be from this frame or the previous one. A one-frame lag in noticing an attacker is harmless. I also guard against an opposing object that has no Character component, and that returns false. Callers keep working. Cannon only asks whether GetEnemy is non-null, and that is still true exactly when Enemies is non-empty. AirFighter reads the enemy's position and compares its own distance against Range, which works with whichever target is chosen.

A test should pin down several cases. An AutoAttack unit holding a far Enemy switches to an enemy that enters Range. It does not switch while its Enemy is within Range and another comes nearer. It keeps chasing when nothing is in Range. A fresh pick prefers an attacker over a nearer non-attacker, both among in-range candidates and in the non-AutoAttack list. PreferAttackers set to false restores the plain nearest choice. An empty Enemies list still ends with Enemy null and the Movable idling.

@@ -1,7 +1,9 @@
 /*
  * Picks a target for a unit or structure from the opposite team and drives its movement. Every
  * frame, Character asks GameManager for opposing objects within reach and sorts them nearest-first
- * with DistanceComparer. It then tells an attached Movable to approach or shoot. The Animator
+ * with DistanceComparer and chooses an Enemy among them: a target within Range is kept, one out
+ * of Range gives way to an enemy within it, and a new target is preferably one that is already
+ * aiming at this object. It then tells an attached Movable to approach or shoot. The Animator
  * calls SendDamage to hurt the chosen Enemy.
  */
 using UnityEngine;
@@ -48,6 +50,9 @@
 
     public int Team;
     public bool AutoAttack;
+    // When a new Enemy is picked, one whose own Character is targeting this object is preferred
+    // over a nearer one that is not.
+    public bool PreferAttackers = true;
 
     public CharacterType Type;
     public CharacterType CanAttack;
@@ -86,15 +91,13 @@
             {
                 if (Enemies.Count > 0)
                 {
-                    // The target stays the same while it exists: a new nearest enemy replaces it
-                    // only after Enemy compares equal to null, which Unity's == also reports for a
-                    // destroyed object.
-                    if (Enemy == null)
-                    {
-                        Enemy = Enemies[0];
-                    }
-                    // The kept Enemy is approached until it is within Range, then shot.
-                    if (Vector3.Distance(Enemy.transform.position, transform.position) > Range)
+                    // The target stays the same while it exists and is within Range. While it is
+                    // out of Range, an enemy within Range takes over; a new target is picked once
+                    // Enemy compares equal to null, which Unity's == also reports for a destroyed
+                    // object.
+                    Enemy = ChooseEnemy();
+                    // The chosen Enemy is approached until it is within Range, then shot.
+                    if (!IsInRange(Enemy))
                     {
                         move.SetTargetPos(Enemy.transform.position);
                     }
@@ -112,11 +115,8 @@
             {
                 if (Enemies.Count > 0)
                 {
-                    // An Enemy that has left Range gives way to the nearest one within it.
-                    if (Enemy == null || !Enemies.Contains(Enemy))
-                    {
-                        Enemy = Enemies[0];
-                    }
+                    // An Enemy that has left Range gives way to another one within it.
+                    Enemy = ChooseEnemy();
                     move.SetShooting(Enemy.transform.position);
                 }
                 else
@@ -127,13 +127,89 @@
             }
         }  else
         {
-            // Without a Movable, Enemy is replaced once it compares equal to null or has left
-            // Range, and cleared when no enemy is within it.
-            if (Enemy == null || !Enemies.Contains(Enemy))
-            {
-                Enemy = Enemies.Count > 0 ? Enemies[0] : null;
-            }
-        }
+            // Without a Movable, Enemy is replaced once it compares equal to null or is no longer
+            // among Enemies, and cleared when Enemies is empty.
+            if (Enemy != null && !Enemies.Contains(Enemy))
+            {
+                Enemy = null;
+            }
+            Enemy = ChooseEnemy();
+        }
+    }
+
+    // Keeps Enemy or picks a new one from Enemies, which must already be sorted nearest-first.
+    // Returns null only when Enemies is empty.
+    private GameObject ChooseEnemy ()
+    {
+        if (Enemies.Count == 0)
+        {
+            return null;
+        }
+
+        if (!AutoAttack)
+        {
+            // Enemies holds only objects within Range, so membership is enough to keep Enemy.
+            if (Enemy != null && Enemies.Contains(Enemy))
+            {
+                return Enemy;
+            }
+            return PickTarget(Enemies.Count);
+        }
+
+        // AutoAttack searches beyond Range. An Enemy within Range is kept even if another one
+        // comes nearer, so shooting is not interrupted.
+        if (Enemy != null && IsInRange(Enemy))
+        {
+            return Enemy;
+        }
+
+        // An Enemy being chased gives way to any enemy that is already within Range.
+        int inRange = CountInRange();
+        if (inRange > 0)
+        {
+            return PickTarget(inRange);
+        }
+
+        return Enemy != null ? Enemy : PickTarget(Enemies.Count);
+    }
+
+    // Counts the enemies within Range; they form the front of the sorted Enemies.
+    private int CountInRange ()
+    {
+        int count = 0;
+        while (count < Enemies.Count && IsInRange(Enemies[count]))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Returns the nearest of the first count Enemies that targets this object, or Enemies[0]
+    // when none does or PreferAttackers is off.
+    private GameObject PickTarget (int count)
+    {
+        if (PreferAttackers)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (IsTargetingMe(Enemies[i]))
+                {
+                    return Enemies[i];
+                }
+            }
+        }
+        return Enemies[0];
+    }
+
+    private bool IsTargetingMe (GameObject other)
+    {
+        Character character = other.GetComponent<Character>();
+        return character != null && character.GetEnemy() == gameObject;
+    }
+
+    private bool IsInRange (GameObject target)
+    {
+        return Vector3.Distance(target.transform.position, transform.position) <= Range;
     }
 
     // Event called by Animator
